The Settings tab tests claim to check that a choice outlives a restart, but they cover that only in part. After Spanish is chosen, the texts and the stored culture are checked only while the same app instance is running. Touch ID being turned off is never looked at again after a fresh start, and neither is a Face ID refusal. Face ID being accepted by the device has no case at all. Please cover all of these across a restart on the same device, so that a setting which is saved but not restored gets noticed. Keep every existing check.

The header comment promises that second hosts with sameDevice: true check that a choice outlives a restart. Reading the places where choices are made, I find that promise only partly kept. The Spanish checks run right after ChooseLanguage, in the host that made the choice. The Touch ID test ends as soon as the switch is off, and the Face ID refusal test ends on the stored flag. None of these three results is followed by another start.

That matters because storing a choice and restoring it are two separate steps, and probably live in different code. A test that reads SettingsService.Instance.AppLanguage in the running app proves only the first step. The holder cares about the second: they pick a language once and expect to see it the next morning. A restore step that breaks would leave these particular assertions green.

Take the language as a concrete input. The holder picks "Español", and the present lines expect the title "Configuración", a button "Cerrar sesión", a tab "Notificaciones" and AppLanguage equal to Constants.APPLANGUAGE_SPANISH_CULTURE. Suppose the app stored that culture but ignored it at startup. All four assertions would still pass, since nothing starts the app again. With the new case, the second host would show "Settings" where "Configuración" is expected, and the test would fail on the title.

There is a trap in that case. LocalizedResources.Instance is shared, and both hosts live in one test process. If the first host simply closes in Spanish, the second could show Spanish merely because the shared object still holds it, and the test would prove nothing. So I set the shared culture back to English in the first host's finally block before the restart. After that, Spanish texts in the second host have to come from the stored choice.

This relies on SetCulture changing the shown texts without touching AppLanguage. I believe that is how it works, but it still has to be checked, and I would rather have the test say so than assume it. Right after the reset I therefore assert that AppLanguage is still the Spanish culture. If SetCulture does write the setting, the failure lands on that line and explains itself, instead of turning up later as a puzzling English title.

The second host needs its own finally block as well. Once it restores Spanish, the shared culture is Spanish again, and tests that run afterwards would see Spanish texts. I keep OpenSettings inside the try, so a failure while reaching the tab also ends with English restored. A failure in Start itself comes before there is a host variable to use, so that one case stays uncovered; a start that fails is loud enough already.

The four Spanish checks are now wanted in two tests. I move them unchanged into one helper, AssertSpanish, and call it from both. Copying them would work too, but the copies could drift apart, and the restart case would be the one that quietly checks less. The expected texts, the culture constant and the order stay as they are, so the existing language test loses nothing. It still switches to English afterwards.

I considered turning the language test itself into a restart test. I prefer a separate one, because the existing test goes on to choose "English" and would need reordering to leave Spanish in place at shutdown. A separate test also has a name that says what broke. A helper that wraps the restart is another option, but the file opens its hosts with plain using blocks, and a few more of those read more easily than a callback.

For Touch ID the missing half is off. The present test answers the alert "Are you sure you want to disable Touch ID?", waits for the switch to go off, and asserts that TouchIdEnabled is false. I follow that with a further host on the same device, which asserts that both the view model's IsTouchIdEnabled and the stored flag are false. If turning off changed only the running app's state and the saved value stayed true, the present lines could pass with false, while the new ones would read true after the restart and fail.

Face ID deserves the accepted path as well as the refused one. In a new test I execute FaceIdChange with no answer preset, wait until IsFaceIdEnabled is true and IsBusy is false, and check FaceIdEnabled. A second host then has to show the switch on, and there I turn it off and check that the stored flag follows. I expect the device's default answer to be a confirmation for Face ID as it is for Touch ID, though that is an inference to confirm on the first run.

I deliberately leave the wording of the Face ID prompts out of that test. The disabling question probably mirrors the Touch ID one, but I have nothing to base an exact string on, and a guessed text would make the test fail for the wrong reason. Waiting on the switch is enough: it starts off, so the first wait cannot succeed early, and it starts on in the second host, so neither can the second. If an alert refused the change, the wait would run out.

The refusal case gets the same treatment with a smaller addition. Today it waits for the alert "An unexpected error occurred. Please try again." and asserts that the switch and the stored flag are false. That does not exclude a half-finished change that only surfaces at the next start. So I start the same device again and repeat both assertions there. For a refused Face ID, the expected values are false before the restart and false after it.

All the new restarts use Start("Home"), because a signed-in holder on the same device should arrive there without the login screen. The header says the second hosts exist for exactly this purpose, so I lean on that behaviour and not on a second login. One thing to confirm is that sameDevice also carries over from a host that was itself started that way, since the final Touch ID check is a third start. I expect it to, as the option describes the device and not the number of starts.

Finally, the header comment should say what is now covered, because "a choice" is too vague once several are checked. I name the language, the two switches turned on, Touch ID turned off and the refused Face ID. Turning Face ID off is checked only within its host, so the comment does not claim more. No production code is involved, and the cost is a few extra app starts, which seems fair for catching a setting that is saved and then forgotten.

@@ -5,7 +5,8 @@
  * Language tests reach the row by walking the logical tree, and reset the shared culture to
  * English in finally blocks. The tests cover logout, account deletion, language switching, Touch
  * ID and Face ID, the other entries, and the version alert. Second hosts with sameDevice: true
- * check that a choice outlives a restart.
+ * check that the chosen language, both switches turned on, Touch ID turned off and a refused Face
+ * ID outlive a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,16 @@
         static IEnumerable<Element> Tree(Element element) =>
             new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(Tree));
 
+        /// <summary>Checks that the Settings page, the tab titles and the kept choice are Spanish.</summary>
+        static void AssertSpanish(AppHost app)
+        {
+            Assert.Equal("Configuración", app.OnMainThread(() => app.TopPage.Title));
+            Assert.Contains("Cerrar sesión", app.OnMainThread(() => Tree(app.TopPage).OfType<Button>().Select(b => b.Text).ToList()));
+            Assert.Equal("Notificaciones", app.OnMainThread(() => ((MainPage)Application.Current.MainPage).Children[1].Title));
+            // The chosen culture is kept in settings as well as applied to the texts.
+            Assert.Equal(Constants.APPLANGUAGE_SPANISH_CULTURE, SettingsService.Instance.AppLanguage);
+        }
+
         /// <summary>Taps the language row and picks the language from the action sheet.</summary>
         static void ChooseLanguage(AppHost app, string language)
         {
@@ -168,16 +179,46 @@
 
                     ChooseLanguage(app, "Español");
 
-                    Assert.Equal("Configuración", app.OnMainThread(() => app.TopPage.Title));
-                    Assert.Contains("Cerrar sesión", app.OnMainThread(() => Tree(app.TopPage).OfType<Button>().Select(b => b.Text).ToList()));
-                    Assert.Equal("Notificaciones", app.OnMainThread(() => ((MainPage)Application.Current.MainPage).Children[1].Title));
-                    // The chosen culture is kept in settings as well as applied to the texts.
-                    Assert.Equal(Constants.APPLANGUAGE_SPANISH_CULTURE, SettingsService.Instance.AppLanguage);
+                    AssertSpanish(app);
 
                     ChooseLanguage(app, "English");
 
                     Assert.Equal("Settings", app.OnMainThread(() => app.TopPage.Title));
                     Assert.Equal(Constants.APPLANGUAGE_ENGLISH_CULTURE, SettingsService.Instance.AppLanguage);
+                }
+                finally
+                {
+                    app.OnMainThread(() => LocalizedResources.Instance.SetCulture(Constants.APPLANGUAGE_ENGLISH_CULTURE));
+                }
+            }
+        }
+
+        [Fact]
+        public void TheChosenLanguageIsShownAgainAfterARestart()
+        {
+            using (var app = new AppHost().Start())
+            {
+                try
+                {
+                    LogInAndOpenSettings(app);
+                    ChooseLanguage(app, "Español");
+                }
+                finally
+                {
+                    // Both hosts share LocalizedResources.Instance. With English set here, Spanish
+                    // in the second host can only come from the kept choice.
+                    app.OnMainThread(() => LocalizedResources.Instance.SetCulture(Constants.APPLANGUAGE_ENGLISH_CULTURE));
+                }
+                // The reset must change the shown texts only, not the kept choice.
+                Assert.Equal(Constants.APPLANGUAGE_SPANISH_CULTURE, SettingsService.Instance.AppLanguage);
+            }
+
+            using (var app = new AppHost(sameDevice: true).Start("Home"))
+            {
+                try
+                {
+                    OpenSettings(app);
+                    AssertSpanish(app);
                 }
                 finally
                 {
@@ -256,6 +297,41 @@
                 app.WaitUntil(() => !settings.IsTouchIdEnabled && !settings.IsBusy, "Touch ID switch off");
                 Assert.False(SettingsService.Instance.TouchIdEnabled);
             }
+
+            // A further restart must not bring the switch back on.
+            using (var app = new AppHost(sameDevice: true).Start("Home"))
+            {
+                var settings = OpenSettings(app);
+                Assert.False(app.OnMainThread(() => settings.IsTouchIdEnabled));
+                Assert.False(SettingsService.Instance.TouchIdEnabled);
+            }
+        }
+
+        [Fact]
+        public void FaceIdIsEnabledOnceTheDeviceConfirmsAndTheChoiceIsKept()
+        {
+            using (var app = new AppHost().Start())
+            {
+                var settings = LogInAndOpenSettings(app);
+
+                app.Mark();
+                app.OnMainThread(() => settings.FaceIdChange.Execute(null));
+                // With no answer preset, the device confirms.
+                app.WaitUntil(() => settings.IsFaceIdEnabled && !settings.IsBusy, "Face ID switch on");
+                Assert.True(SettingsService.Instance.FaceIdEnabled);
+            }
+
+            using (var app = new AppHost(sameDevice: true).Start("Home"))
+            {
+                var settings = OpenSettings(app);
+                Assert.True(app.OnMainThread(() => settings.IsFaceIdEnabled));
+
+                app.Mark();
+                app.OnMainThread(() => settings.FaceIdChange.Execute(null));
+                // With no answer preset, turning Face ID off goes ahead.
+                app.WaitUntil(() => !settings.IsFaceIdEnabled && !settings.IsBusy, "Face ID switch off");
+                Assert.False(SettingsService.Instance.FaceIdEnabled);
+            }
         }
 
         [Fact]
@@ -272,6 +348,14 @@
                 app.OnMainThread(() => settings.FaceIdChange.Execute(null));
                 app.WaitForLine(l => l == "ALERT:  | An unexpected error occurred. Please try again.", "refusal alert");
 
+                Assert.False(app.OnMainThread(() => settings.IsFaceIdEnabled));
+                Assert.False(SettingsService.Instance.FaceIdEnabled);
+            }
+
+            // The refusal must leave nothing behind for the next start to pick up.
+            using (var app = new AppHost(sameDevice: true).Start("Home"))
+            {
+                var settings = OpenSettings(app);
                 Assert.False(app.OnMainThread(() => settings.IsFaceIdEnabled));
                 Assert.False(SettingsService.Instance.FaceIdEnabled);
             }
